The upgrade shop table is never complete on its own. Each entry's type and level are left unset until the first GetItem call writes them into the shared entry, so every lookup mutates global data. The three coin-priced entries also state their price twice, once as a number and once as a display string, and nothing keeps the two in step. The table should be fully filled in once, when it loads. Coin entries should state their price only once, and a lookup should only read. Callers must see exactly the same values as today.

Today the settings table is a static jagged array of UpgradeShopItem objects. Its outer index is (int)UpgradeItems and its inner index is level minus one. Each entry is built with an object initializer that sets only the price, the description and the bonus. The type and level fields keep their defaults until GetItem runs. GetItem picks the entry, writes the requested type and level into it and returns that same shared object. So the lookup is a write as well as a read. The comment above it already warns that the values written there change the entry for every caller.

That arrangement works only because every path into the table goes through GetItem and the writes are idempotent. It is still awkward. An entry that no code has fetched yet carries level 0 and the enum's default type. The table cannot describe itself without a lookup first touching it. If some caller ever adjusts the returned item's type or level, the next GetItem quietly overwrites it. The meaning of an entry is spread over the initializer and the accessor.

The second weakness is in the level 1 entries. Each one sets cost to a number and costStr to the same number written as a string: 1500 and "1500", 2500 and "2500", 3500 and "3500". The shop controller uses cost to decide whether the coin sprite shows and how many coins to deduct. It uses costStr for the price label, and the scene builder also reads costStr for its price text. If someone changes one value and forgets the other, the shop shows one price and charges another. Nothing in the file catches that.

My plan is to give UpgradeShopSettings a static constructor that completes the table once. It walks every row and column and stamps type as (UpgradeItems)t and level as l + 1, which mirrors exactly how GetItem indexes. For any entry with a positive coin cost and no display string, it fills costStr from cost using the invariant culture. After that, the three level 1 initializers set only cost. GetItem becomes a plain indexed read that returns the entry without touching it.

I considered leaving the stamping in GetItem and only deriving costStr there. That would keep the lookup a mutator, and it would still leave untouched entries half-filled. I also considered returning a fresh copy on every lookup. That changes identity semantics that callers may lean on: the equiped flag lives on the shared object, and the controller probably keeps and compares the current item. Copying is a broader behavioural change than the task asks for. Filling the table once keeps the same shared objects and the same values, just earlier.

I am stamping from the loop index rather than naming each enum member in the initializers on purpose. The file only ever names Cap and Goggles. The third type is reached only through its position, and GetItem itself relies on the same positional cast. Deriving type from the row index keeps the stamped value identical to what GetItem used to write for the same request.

C# runs the static field initializer before the static constructor body. So items is fully built by the time the loop walks it, and the class is initialised before any GetItem call reaches the array. Adding an explicit static constructor drops the lazy beforefieldinit timing, but the table is tiny, so running it on first use of the class costs nothing noticeable.

For the derived string I use cost.ToString with CultureInfo.InvariantCulture, fully qualified so no new using is needed. Default int formatting has no group separators anyway. The invariant culture just makes that independent of the device locale, so 1500 becomes exactly "1500" as before. The derivation runs only when cost is above zero and costStr is null or empty, so a coin entry could still carry a hand-written label if one is ever wanted.

The same loop can catch a malformed entry: one that has neither a coin cost above zero nor a price string. The shop could not show a sensible price for it. I log that with Debug.LogError from UnityEngine, which the file already imports, rather than throwing. An exception inside a static constructor would surface as a TypeInitializationException and break every later lookup. With today's table the check never fires, because every money entry has "$0.99" or "$1.99" and every coin entry now gets its string.

Take a worked example. Under the present lines, the second row's first entry sits in the array with level 0, the default type, cost 2500 and costStr "2500" until someone calls GetItem for it. The call then writes level 1 and type (UpgradeItems)1 and returns the entry. Under the new lines, that entry already holds level 1, type (UpgradeItems)1 and cost 2500, and its costStr "2500" comes from the cost. GetItem returns it unchanged, so the controller still sees cost 2500, still shows the coin sprite and still shows "2500" in the label. A level 3 request in the same row still yields costStr "$1.99", cost -1, level 3 and bonus 9.99.

Error behaviour stays as it is. A level of 0 or 4, or a type outside the table, still indexes out of bounds and throws IndexOutOfRangeException from GetItem just as now. The swimmer's bonus sum and the scene's price text read the same fields with the same values. Other comments need updating to stay true: the file header, the summary on items, the GetItem comment and a note on the type and level fields. A test should pin down three things for every type and level 1 to 3: GetItem returns an entry whose type and level match the request before any earlier call, each level 1 costStr equals its cost rendered as digits, and repeated lookups return the same object.

@@ -1,13 +1,15 @@
 /*
- * Holds a fixed price and description table of three upgrade types with three levels each. GetItem
- * looks an entry up by type and 1-based level and stamps that type and level onto it. Only level 1
- * entries have a coin cost; levels 2 and 3 carry a money price string only, so their cost stays at
+ * Holds a fixed price and description table of three upgrade types with three levels each. Every
+ * entry gets its type and 1-based level once, when the table loads, and GetItem only looks an entry
+ * up by type and level. Only level 1 entries have a coin cost, and their displayed price string is
+ * derived from that cost; levels 2 and 3 carry a money price string only, so their cost stays at
  * the constructor's -1. spriteStr builds the sprite name from type and level.
  */
 using UnityEngine;
 
 public class UpgradeShopItem
 {
+    // type and level are filled in once by UpgradeShopSettings when its table loads.
     public UpgradeItems type;
     public int level;
     public int cost;
@@ -36,12 +38,13 @@
 	public UpgradeShopSettings(){}
 	/// <summary>
 	/// Outer index is (int)UpgradeItems, inner index is level minus one.
+	/// Coin entries set only cost; the static constructor fills in their costStr, and the type and
+	/// level of every entry.
 	/// </summary>
 	static UpgradeShopItem[][] items = new UpgradeShopItem[][]
 	{
 		new UpgradeShopItem[3]{
 			new UpgradeShopItem(){
-				costStr = "1500",
 				cost = 1500,
 				description = "Aqua Blast goggles with outstanding low profile streamline",
 				bonus = 2,
@@ -60,7 +63,6 @@
 		new UpgradeShopItem[3]{
 			new UpgradeShopItem(){
 				cost = 2500,
-				costStr = "2500",
 				description = "The Spike, aggressive and effective. Competitors without it are noticeably intimidated and slower",
 				bonus = 3.33f,
 			},
@@ -77,7 +79,6 @@
 		},
 		new UpgradeShopItem[3]{
 			new UpgradeShopItem(){
-				costStr = "3500",
 				cost = 3500,
 				description = "High speed racing suit combining blue wave style with excellent hydrodynamics",
 				bonus = 5,
@@ -95,14 +96,31 @@
 		}
 	};
 
+	static UpgradeShopSettings()
+	{
+		// Complete every entry once, so a lookup never has to write into the shared table.
+		for (int t = 0; t < items.Length; t++) {
+			for (int l = 0; l < items[t].Length; l++) {
+				UpgradeShopItem item = items[t][l];
+				item.type = (UpgradeItems)t;
+				item.level = l + 1;
+				// Coin entries state only their cost; the shown price comes from it so the two
+				// cannot disagree.
+				if (item.cost > 0 && string.IsNullOrEmpty(item.costStr)) {
+					item.costStr = item.cost.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				}
+				if (item.cost <= 0 && string.IsNullOrEmpty(item.costStr)) {
+					Debug.LogError(string.Format("UpgradeShopSettings: {0} level {1} has neither a coin cost nor a price", item.type, item.level));
+				}
+			}
+		}
+	}
+
 	public static UpgradeShopItem GetItem (UpgradeItems type,int level)
 	{
-        // Returns the shared table entry, so the type and level written here change that entry for
-        // every caller.
-        UpgradeShopItem item = items[(int)type][level-1];
-        item.type = type;
-        item.level = level;
-		return item;
+        // Returns the shared table entry; its type and level were filled in when the table loaded,
+        // so the lookup itself changes nothing.
+		return items[(int)type][level-1];
 	}
 
 }
